The look command is hard to use together with click. It prints every open page at once, so on a busy screen the one page of interest is buried. Each printed path also starts with the page's type name, while click wants a path relative to the page's root, so a line can't be pasted into click as it stands. Nothing tells which objects click would act on either.

Wanted: look should take an optional page name and show only that page. Each page should get a header line, and its paths should be printed relative to its root, as click takes them. Objects with a Button or an EventTrigger should be marked. When no open page matches, look should say so instead of printing nothing.

Today the look case loops over `TTUIPage.allPages.Values` and calls `Look` on every page whose game object is active. It passes the page's type name as the starting path. `Look` then goes depth first over active children and prints `path + "/" + child.name`, adding the text of a `Text` and the sprite name of an `Image` when they are present. So every line begins with something like `StarsRewardsPage/`. `Click` searches the open pages with `page.transform.Find(path)`, which takes the path relative to the page's root. That means the leading page name has to be cut off by hand before a look line can be used as a click argument.

Two more gaps follow from what `Click` does. It acts on a `Button` if the target has one, and otherwise it invokes the entries of an `EventTrigger`. Look shows neither component, so I have to guess which of many printed objects is worth clicking. And look ignores `rest` completely. Typing "look StarsRewardsPage" still dumps every open page, and with no open page it prints nothing at all, which looks the same as a hang or a silent failure.

The plan has two parts. The look case filters on `rest`: an empty `rest` keeps today's behaviour of showing every active page, and a non-empty one must equal `page.GetType().Name`. Comparing against the type name matches how the show command already names pages, since show looks up `"TinyTeam.UI." + rest`. So the same word works for show and look. Each matching page prints a header line, "page " plus its type name. Then `Look` is started with an empty path. A flag records whether any page matched. If none did, the output is "no open page" or "no open page named " plus the name, so the command never finishes silently.

In `Look`, the child's path is built as `child.name` when the parent path is empty, and as `path + "/" + child.name` otherwise. That leaves no leading slash, and `Transform.Find` with a leading slash would not mean the same thing. The same value is passed down to the recursive call. A marker comes right after the path: " [button]" when the child has a `Button`, otherwise " [trigger]" when it has an `EventTrigger`, otherwise nothing. This uses the same precedence as `Click`, where a Button wins. I rely on Unity's bool conversion of components, as the file already does for `text` and `image`.

I considered giving click a page qualifier too, so it could pick between two open pages that share a path. Names in Unity often contain spaces, though, and only the first space of a line is split off. Any separator would be guesswork. Showing pages one at a time and printing usable paths covers the everyday case without changing click's syntax, so click stays as it is.

Edge cases: "look " with trailing spaces becomes "look" after `line.Trim()`, so `rest` is empty and every page is shown. A name that matches a hidden page gives "no open page named X", since inactive pages are still skipped. The variable holding the flag lives in the switch block, which all sections share, so its name must not clash with `at`, `gift` or `manager`. `found` is free. The foreach variable `page` is scoped to its loop as before.

An example: suppose StarsRewardsPage is open and holds an active Panel. Under Panel sits CloseButton with a Button, and under that a Label whose Text reads "OK". None of them has an Image. Today look prints "StarsRewardsPage/Panel", "StarsRewardsPage/Panel/CloseButton" and "StarsRewardsPage/Panel/CloseButton/Label "OK"". With the new lines, "look StarsRewardsPage" prints "page StarsRewardsPage", "Panel", "Panel/CloseButton [button]" and "Panel/CloseButton/Label "OK"". The third line minus its marker is exactly what "click Panel/CloseButton" needs. "look NoSuchPage" printed everything open before, and now it prints "no open page named NoSuchPage".

A test should cover four things. A bare look lists all active pages, each under its header. A named look shows only that page. An unknown or hidden name gives the message. Button and EventTrigger children carry the right marker, and a Button wins when both are present. The callers of this host are scripts that read its output, so they will notice that the page name moved from the path prefix into a header line. The task asks for exactly that.

@@ -64,8 +64,17 @@
                 Click(rest);
                 break;
             case "look":
+                // With a page name, as show takes it, only that page is shown. Each page gets a header
+                // line and its paths are relative to its root, as click takes them.
+                bool found = false;
                 foreach (TTUIPage page in TTUIPage.allPages.Values)
-                    if (page.gameObject.activeSelf) Look(page.transform, page.GetType().Name);
+                {
+                    if (!page.gameObject.activeSelf || (rest != "" && page.GetType().Name != rest)) continue;
+                    found = true;
+                    Console.WriteLine("page " + page.GetType().Name);
+                    Look(page.transform, "");
+                }
+                if (!found) Console.WriteLine(rest == "" ? "no open page" : "no open page named " + rest);
                 break;
             case "":
                 break;
@@ -103,13 +112,17 @@
 static void Look(Transform parent, string path)
 {
     // Goes depth first over active children only, so an inactive object hides its whole subtree.
+    // Paths have no leading slash, so a printed path can be given to click as it stands.
     foreach (Transform child in parent)
     {
         if (!child.gameObject.activeSelf) continue;
+        string childPath = path == "" ? child.name : path + "/" + child.name;
         Text text = child.GetComponent<Text>();
         Image image = child.GetComponent<Image>();
-        Console.WriteLine(path + "/" + child.name + (text ? " \"" + text.text + "\"" : "") + (image && image.sprite ? " sprite " + image.sprite.name : ""));
-        Look(child, path + "/" + child.name);
+        // Marks what click would act on. A Button wins over an EventTrigger, as in Click.
+        string clickable = child.GetComponent<Button>() ? " [button]" : child.GetComponent<EventTrigger>() ? " [trigger]" : "";
+        Console.WriteLine(childPath + clickable + (text ? " \"" + text.text + "\"" : "") + (image && image.sprite ? " sprite " + image.sprite.name : ""));
+        Look(child, childPath);
     }
 }
 
